On the add-role tab, switching to another channel throws away every operation the user has ticked but not yet saved, so a mistaken or exploratory switch means ticking them all again. Ticks should carry over to operations the new channel also offers, and come back when the user returns to an earlier channel. The save buttons should match the ticks once the list has loaded.

The `SelectedChannel` setter calls `GetFeatureList` for any non-null channel, and that assigns `FeaturesList` a list built from the operations the service returns. The ticks live on the wrapper objects of the old list, so they go with it. The load does re-tick whatever is in `NewRole.roleItemList`, but nothing in the setter puts the user's current ticks there first. The restoring half exists already; the remembering half is missing.

So I record the ticks on `NewRole` just before the reload and let the existing matching on `operationId` do the rest. I do this in the setter and not inside `GetFeatureList`, because the role list screen copies an existing role into `NewRole` and then calls `GetFeatureList` directly. Recording there would mix whatever was ticked on an open tab into the copied role. With the recording tied to a channel change, that path still loads from the copied items alone.

Simply overwriting `roleItemList` with the current ticks would not be enough, since a trip to another channel and back would forget operations that only the first one has. I keep items the loaded list does not contain, and for each operation it does contain, the current tick decides. Say channel A offers operations 1, 2 and 3 with 1 and 3 ticked, and channel B offers 3 and 4. Today, with a fresh role, `roleItemList` is null and B opens with nothing ticked. With the new behaviour the role holds 1 and 3, so B opens with 3 ticked. If the user then unticks 3, ticks 4 and returns to A, the role holds 1 and 4, and A shows only 1 ticked. The untick is respected too.

On the first load `FeaturesList` is null, so there is nothing to record and the role stays untouched. A null channel still skips everything, and the next real channel records from the list that is still loaded. Remembered items from another channel should not reach the service as long as saving builds its items from the loaded list; that is probably so, but I want to confirm it. A tick made between choosing a channel and the new list arriving is still lost, which I accept because that list is about to be replaced anyway.

The load ends by notifying `FeaturesList` only, so the save buttons can keep a state that belongs to the previous list. Now that ticks may or may not survive a switch, I call `ValidateCanSave` there, once the re-ticking is done. Tests should pin down the A to B to A sequence above, a first load that leaves `roleItemList` null, a direct `GetFeatureList` call after the role's items are replaced, and change notifications for `CanSave` and `CanSaveNew` after a load.

@@ -88,9 +88,43 @@
                 // A null selection skips the reload, so the previously loaded FeaturesList stays
                 // as it was.
                 if (_selectedChannel != null)
+                {
+                    // FeaturesList still belongs to the previous channel here, so its ticks have to
+                    // be recorded before the reload replaces it.
+                    RememberTickedOperations();
                     GetFeatureList();
+                }
                 NotifyOfPropertyChange(() => SelectedChannel);
             }
+        }
+
+        /// <summary>
+        /// Records the ticks of the loaded list on NewRole, where GetFeatureList picks them up
+        /// again. Items that the loaded list does not contain are kept, so they are ticked again
+        /// when the user returns to a channel that offers them.
+        /// </summary>
+        private void RememberTickedOperations()
+        {
+            if (FeaturesList == null)
+                return;
+            List<roleItemVO> items = new List<roleItemVO>();
+            if (NewRole.roleItemList != null)
+                items.AddRange(NewRole.roleItemList);
+            foreach (SelectableObject<operationVO> so in FeaturesList)
+            {
+                // For an operation in the loaded list the current tick decides.
+                items.RemoveAll(x => x.operationId == so.Item.operationId);
+                if (so.Selected)
+                {
+                    items.Add(new roleItemVO()
+                    {
+                        operationIdSpecified = true,
+                        roleIdSpecified = true,
+                        operationId = so.Item.operationId
+                    });
+                }
+            }
+            NewRole.roleItemList = items.ToArray();
         }
 
         public roleVO NewRole
@@ -289,7 +323,8 @@
                     FeaturesList = new SelectableObjectList<operationVO>(operations.OrderBy(x => x.moduleName).ThenBy(x => x.operationName));
                     // Re-ticks the operations already on NewRole, matching on operationId and
                     // stopping at the first match for each role item. It is skipped when every
-                    // item is already selected or the role has no items.
+                    // item is already selected or the role has no items. After a channel change the
+                    // role's items include the ticks made under the earlier channels.
                     if (!FeaturesList.AllSelected && NewRole.roleItemList != null)
                     {
                         foreach (var r in NewRole.roleItemList)
@@ -308,6 +343,8 @@
                         }
                     }
                     NotifyOfPropertyChange(() => FeaturesList);
+                    // The number of ticked items may differ from the previous list.
+                    ValidateCanSave();
                 }
                 catch (EndpointNotFoundException)
                 {
